On the blue bike the Left Arrow key and the on-screen brake button do nothing unless reverse mode is on. With reverse off, the rider has no way to slow down except letting go of gas and coasting. When reverse is off, holding Left or the brake button should brake both wheels, the front one more gently than the rear. Letting go should free both wheels again. If gas is still held at that moment, the rear wheel should go straight back to driving. Reverse driving should behave exactly as it does today.

Today the left-input block in Update has one branch. It acts only when `MotorBikeMovement.reverse` is true. In that case it sets `reverseMotorSet`, latches `PlayerCam.brakeOnButton`, and gives the rear wheel a motor with positive speed, so the bike rolls backwards. When reverse is false the branch is skipped. Nothing is latched and nothing touches either wheel. The comment above it says so: `reverseMotorSet` stays false and nothing is released. The input is named as a brake, and the shared flag is called `brakeOnButton`, but in normal riding it is a dead input. That gap is what I want to close.

The natural tool is the joint motor itself. A `JointMotor2D` with `motorSpeed` 0 and a finite `maxMotorTorque` pushes the wheel's spin toward zero with at most that torque. That is a brake that can still be overpowered on a steep slope, which suits a bike. The file already drives the rear wheel only by assigning a filled `JointMotor2D` to `RWheel.motor`. It also "releases" by assigning one with speed 0 and torque 0. I stay with that pattern for braking instead of touching other joint settings. The front wheel has never been given a motor by this script. With the brake it gets one while braking and a zero-torque one on release. I still have to check in a scene that assigning `FWheel.motor` alone is enough to engage it, as the rear already relies on.

For the brake I keep two motors of its own, `jointBrakeFW` and `jointBrakeRW`, instead of reusing `jointMotor`. The gas block rewrites `jointMotor` every frame while gas is held. If the brake shared it, the brake would wipe out the gas values. Then on brake release there would be nothing to hand back to the rear wheel. Separate motors keep gas state intact underneath the brake.

The brake torque follows the same scale as the drive, `GameVehicleSettings.forwardSpeed * 12`. A bike tuned faster in the customize menu then also stops harder. Two new ratio fields, `brakeRatioFW = 0.6f` and `brakeRatioRW = 1f`, sit next to the damping and angle fields in the same style. They make the front wheel hold less, so a hard stop does not simply pivot the bike over its front axle. With forwardSpeed 10 the front brake holds about 72 and the rear 120. The rear figure matches the torque the gas and reverse branches use for that setting.

Latching matters exactly as it does for gas and reverse. The release check is `Input.GetKeyUp (KeyCode.LeftArrow) || !PlayerCam.brakeOnButton`. If the brake branch did not set `brakeOnButton` to true while the key is held, the `!PlayerCam.brakeOnButton` half would be true every frame. The brake would be applied and released over and over within each frame. So the new branch latches the flag, and the release block clears it when it lets the brake go.

Ordering within Update gives a precedence rule without extra checks. The gas block runs first and assigns `jointMotor` to the rear wheel. The brake branch runs later in the same frame and assigns `jointBrakeRW`, so while both are held the brake is what the rear wheel carries. If gas is let go while braking, the forward release block zeroes the rear motor. The brake branch then puts the brake back on the rear wheel later in the same frame.

Release is the less obvious part. I put it in a small private method, `ReleaseBrake`. It clears `brakeMotorSet` and gives the front wheel a zero-torque motor. For the rear wheel it chooses between two motors. If `forwardMotorSet` is still true, gas is held, so the rear goes straight back to `jointMotor`, which the gas block refilled this frame. Otherwise the rear gets the zeroed brake motor. Without this, releasing the brake while holding gas would leave the rear without drive until the next frame's gas block.

Reverse can change while the left input is held, and both directions need handling. If reverse turns on mid-brake, the reverse branch now calls `ReleaseBrake` first. That frees the front wheel before the rear takes the reverse motor; otherwise the front would stay locked while backing up. If reverse turns off while reversing, the brake branch clears `reverseMotorSet`, because the brake now owns the rear wheel. That way at most one of `reverseMotorSet` and `brakeMotorSet` is ever true. Both release paths then never run in the same frame, and the reverse release can never zero `jointMotor` just before `ReleaseBrake` hands it back to the rear.

The release block keeps its existing reverse handling untouched. It gains a second check on `brakeMotorSet` that clears `PlayerCam.brakeOnButton` and calls `ReleaseBrake`. Because the two flags are now exclusive, the order of those two checks does not matter for correctness. I put the brake check after the reverse one to keep the existing code first.

Take an example with forwardSpeed 10, reverse off, and Left held with no gas. Under the present code both wheels stay as they were, so a rolling bike keeps rolling. Under the new code, the first frame gives the front wheel speed 0 at torque about 72 and the rear speed 0 at torque 120. On key up, the front gets speed 0 at torque 0. The rear also gets speed 0 at torque 0, since `forwardMotorSet` is false.

Now take the same setting with Right and Left both held, then Left let go first. While both are held, the rear carries the 120-torque brake and the front the 72-torque brake. On the frame Left comes up, the gas block has already set `jointMotor` to speed -120 and torque 120. `ReleaseBrake` frees the front and hands that same gas motor to the rear, so the bike pulls away at once.

Reverse on with Left held behaves exactly as before: rear speed 120, torque 120, front untouched. The only exception is coming out of a brake, where the front is now freed.

Some comments become wrong and need mending. The doc block listing the private fields gains entries for the two brake motors. The flag summary now names the brake flag. The comment in Start that says the class lets the bike drive forward and reverse now mentions braking too. The comment above the left branch now says the input brakes both wheels when reverse is off. Public members and the static flags other scripts read keep their names, and a scene that builds the bike with `SuspensionBlue` still gets the same component.

A play-mode test should pin down several states with reverse off. While Left is held, the front torque should be `forwardSpeed * 12 * 0.6` and the rear `forwardSpeed * 12`, both at speed 0. After key up both torques should be 0. Releasing the brake with gas still held should leave the rear at gas speed. Toggling reverse on mid-brake should leave the front at torque 0. A final check should show that `PlayerCam.brakeOnButton` ends false after release.

@@ -16,29 +16,35 @@
 	 *  jointAnchorRW = same as above.
 	 *  jointSuspension = class variable to set for suspension of wheels.
 	 *  jointMotor = class variable to set for the moments of the power shafts of wheel joints.
+	 *  jointBrakeFW = class variable that holds the front wheel's brake, a motor held at zero speed.
+	 *  jointBrakeRW = same as above for the rear wheel, kept apart from jointMotor so gas survives a brake.
 	*/
 
 	private float speed;
 	private Vector2 jointAnchorFW, jointAnchorRW;
 	private JointSuspension2D jointSuspension, jointDamping, jointAngle;
-	private JointMotor2D jointMotor;
+	private JointMotor2D jointMotor, jointBrakeFW, jointBrakeRW;
 
 	/// <summary>
-	/// The flags mark that this script set a forward or reverse motor, so each release block
+	/// The flags mark that this script set a forward, reverse or brake motor, so each release block
 	/// zeroes it once and never cancels the other direction.
+	/// Reverse and brake share the left input and are never set together.
 	/// </summary>
-	private bool forwardMotorSet = false, reverseMotorSet = false;
+	private bool forwardMotorSet = false, reverseMotorSet = false, brakeMotorSet = false;
 
 	// Physic 2D joint to wheel joints
 	private float dampRatioFW = 0.7f, angleFW = 120f;
 	private float dampRatioRW = 0.7f, angleRW = 90f;
+	// Share of the drive torque each wheel's brake holds with, front lighter so the bike does not pivot over it
+	private float brakeRatioFW = 0.6f, brakeRatioRW = 1f;
 	
 	private void Start () {
 
 		/**
 		 *  The Camera movements are required legacy inputs to work, and are in "ProjectSettings/Input.."
 		 *  You may want to add any controller inputs here too.
-		 *  This class is setting up the bike with suspension and lets it drive forward and reverse.
+		 *  This class is setting up the bike with suspension and lets it drive forward and reverse,
+		 *  and brakes both wheels on the left input when reverse is off.
 		*/
 
 		//  assign xyz to front and rear wheel's Anchor by bike scripts static variables, FWheel & RWheel is looking up Component for wheel objects, WheelJoint2D.
@@ -101,9 +107,12 @@
 		//  Press Arrow Key Left
 		if ( Input.GetKey (KeyCode.LeftArrow) || PlayerCam.brakeOnButton ) {
 			
-			// Left input only drives when reverse is set; otherwise reverseMotorSet stays false and
-			// nothing is released.
+			// Left input drives backwards when reverse is set and brakes both wheels otherwise.
 			if ( MotorBikeMovement.reverse ) {
+				// Reverse turned on while braking, so free the front wheel before the rear takes reverse.
+				if ( brakeMotorSet ) {
+					ReleaseBrake ();
+				}
 				reverseMotorSet = true;
 				PlayerCam.brakeOnButton = true;
 				speed = GameVehicleSettings.forwardSpeed * 12;
@@ -112,6 +121,23 @@
 				jointMotor.motorSpeed = speed;
 				jointMotor.maxMotorTorque = speed;
 				RWheel.motor = jointMotor;
+			} else {
+				// Reverse turned off while held, so the brake now owns the rear wheel.
+				reverseMotorSet = false;
+				brakeMotorSet = true;
+				// Latches the shared brake flag like gas does, so the release check below stays false
+				// until the GetKeyUp block clears it.
+				PlayerCam.brakeOnButton = true;
+				speed = GameVehicleSettings.forwardSpeed * 12;
+				// A motor held at zero speed resists spin up to its torque, e.g. forwardSpeed 10
+				// gives the front about 72 and the rear 120.
+				jointBrakeFW.motorSpeed = 0f;
+				jointBrakeFW.maxMotorTorque = speed * brakeRatioFW;
+				FWheel.motor = jointBrakeFW;
+				jointBrakeRW.motorSpeed = 0f;
+				jointBrakeRW.maxMotorTorque = speed * brakeRatioRW;
+				// This runs after the gas block, so the brake wins on the rear wheel while both are held.
+				RWheel.motor = jointBrakeRW;
 			}
 		}
 
@@ -126,6 +152,27 @@
 				jointMotor.maxMotorTorque = 0f;
 				RWheel.motor = jointMotor;
 			}
+
+			if ( brakeMotorSet ) {
+
+				PlayerCam.brakeOnButton = false;
+				ReleaseBrake ();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Frees both wheels from the brake. The rear wheel goes straight back to the gas motor
+	/// when gas is still held, otherwise it is left without torque.
+	/// </summary>
+	private void ReleaseBrake () {
+
+		brakeMotorSet = false;
+		jointBrakeFW.motorSpeed = 0f;
+		jointBrakeFW.maxMotorTorque = 0f;
+		FWheel.motor = jointBrakeFW;
+		jointBrakeRW.motorSpeed = 0f;
+		jointBrakeRW.maxMotorTorque = 0f;
+		RWheel.motor = forwardMotorSet ? jointMotor : jointBrakeRW;
+	}
 }
